Code outside the collection event service hears when event info arrives and when the server sends the end packet, but not when the local countdown runs out. Let other code subscribe to that moment and receive the expired event's info, so screens can react at zero without waiting for the server.

The service offers two public events, one carrying SM_EVENT_INFO and one carrying SM_EVENT_END. Both are named for something received, and neither has to do with the clock. The countdown calls UpdateTimer with one second less on every tick, and when it finishes the only thing that follows is the clearing of TimeTask. A subscriber such as LobbyStartPlayPageController, which hooks OnReceivedEventInfoEvent, therefore has no signal from the service that the time is up. It has to wait for the reward event or keep a second clock of its own.

I want a third event, OnEventTimeExpiredEvent, typed like the info event so that a listener gets the packet whose time ran out. Reusing OnReceivedEventRewardEvent is wrong: it carries an SM_EVENT_END, which only the server can supply, and listeners probably show rewards from it. Raising from UpdateTimer is also tempting, but that would fire for any zero pushed through it, including one that comes from the server ending the event. The countdown's own tick is the narrower place.

The check goes directly after the UpdateTimer call, so the packet already knows about the zero when listeners run. With 2 seconds left, the present code ticks to 1, then to 0, and stops silently. The new code does the same ticks, skips the raise at 1 and raises once at 0. The value is lowered by exactly one each time, so an equality test against zero is enough. An event that arrives with 0 seconds left never ticks and raises nothing, which I want: it did not run out while the client was watching.

TimeTask is still set while listeners run and is cleared right afterwards, as it already is for whatever UpdateTimer triggers. The server's end packet can still follow an expiry, so a listener should treat the two as separate signals, and the doc comment says so. A test should pin one raise for a start of 2, none for a start of 0, none when the end packet arrives before zero, and that the argument is the current info packet.

@@ -25,6 +25,13 @@
     {
         public event Action<SM_EVENT_INFO> OnReceivedEventInfoEvent;
         public event Action<SM_EVENT_END> OnReceivedEventRewardEvent;
+
+        /// <summary>
+        /// Raised once when the local countdown ticks down to zero, with the info packet of the
+        /// event that ran out. It does not replace OnReceivedEventRewardEvent: SM_EVENT_END may
+        /// still follow, and when it arrives first this event is not raised.
+        /// </summary>
+        public event Action<SM_EVENT_INFO> OnEventTimeExpiredEvent;
 
         private SM_EVENT_INFO eventInfoPacket;
 
@@ -57,6 +64,13 @@
                 }
                 
                 UpdateTimer(TimeLeftInSec - 1);
+
+                // Only a tick gets here, so an event that arrives with no time left does not count
+                // as expiring. The packet has already been given the zero at this point.
+                if (TimeLeftInSec == 0 && OnEventTimeExpiredEvent != null)
+                {
+                    OnEventTimeExpiredEvent(eventInfoPacket);
+                }
             }
 
             // Clearing the handle at the end keeps StopTimeTask from stopping a coroutine that has
